Every 15 normal breaks the unit gets faster and its HP drain changes, but the chance of gold from a block stays the same for the whole run. A field for a gold bonus sits next to the speed and drain bonuses, yet it has no effect on that chance. Let designers set, on the unit in the inspector, how much gold chance each 15-break step adds, plus an optional ceiling on the total earned this way. Units with neither value set must keep exactly today's gold chance, so long runs only pay better where someone chooses that.

The 15-break step is the unit's progression within a run. When vBlock15Count goes above 14 it returns to 0, and vUnit.block15PerSpeed and vUnit.block15PerHpDecrease are added to vIncreaseMoveSpeed and vDecreaseHpPerSec. A third accumulator, vBlockPercentGold, is declared right beside those two, but the step never adds to it, and the blockPercentGold getter returns only vUnit.blockPercentGold plus the local _value. The summary above the three fields speaks of moveSpeed and hpDecreasePerSec only. So the slot for a growing gold chance is there, while neither the step nor the getter does anything with it.

This matters because a long run changes speed and drain while the payout odds stand still. Block code rolls against blockPercentGold when the unit is not in its elevator state, and pays blockPerGold on success. That means the property is the one point where an earned bonus has to appear: if the getter includes it, the existing roll picks it up with no change on the block side.

The amount per step has to come from somewhere. The speed and drain steps read theirs from the unit record, and the tidiest match would be a third column there. That would touch the static data and its loader, which is a data format change and much more than this needs. Serialized fields on the component are already how this class takes its inspector settings, so I use two of them: vBlock15PercentGold for the step and vBlock15PercentGoldMax for the ceiling. Both start at 0, so a unit nobody has configured behaves as it does now. The cost is that the value belongs to the component and not to each unit record; if designers later want it per unit, the source of the step can move without touching the getter.

The ceiling is there because the step repeats for as long as the player survives, and an unlimited addition to a chance sooner or later swamps the base value. I apply it to the earned part only, not to the finished sum. Clamping the sum could cut into vUnit.blockPercentGold or the skill value held in _value, and then a low ceiling would make a unit worse than it is today. A ceiling of 0 or less means no limit, which lets someone set a step alone and get plain linear growth.

Take a base chance of 5, no skill value, a step of 0.5 and a ceiling of 2. After 30 normal breaks the present getter returns 5; with the new behaviour two steps have been earned and it returns 6. After 60 breaks the bonus is exactly 2 and the result is 7. After 75 breaks the raw bonus would be 2.5, it is pulled back to 2, and the getter still returns 7. With the step left at 0, all of these cases return 5, the same as now.

A step of 0 or below leaves the accumulator alone. I prefer treating a negative number as off to letting a mistyped setting push the chance under its base. The step and the ceiling are on the same scale as vUnit.blockPercentGold, and the field comments say so, since a mismatch there is the easiest mistake to make in the inspector. The bonus is added after the touch on the block has already returned its result, so the break that completes a step is probably rolled at the old chance and the next one at the new.

The accumulation goes into a small private method next to onTouchRight, because the off check and the ceiling would otherwise crowd a branch that is now three plain assignments. The comments on the accumulators and on the step also need widening so that they mention gold chance as well as speed and drain.

A test should pin down that blockPercentGold is unchanged after 14 normal breaks and rises by one step at the 15th, that it stops rising once the earned part reaches the ceiling, that a ceiling of 0 leaves growth unlimited, and that with both settings at 0 the value never moves. Speed and drain should still receive one addition each per step whatever the gold settings are.

@@ -73,11 +73,24 @@
     private int vBlock15Count = 0;
 
     /// <summary>
-    /// Bonuses added every 15 normal breaks and summed into moveSpeed and hpDecreasePerSec.
+    /// Bonuses added every 15 normal breaks and summed into moveSpeed, hpDecreasePerSec and
+    /// blockPercentGold.
     /// </summary>
     float vIncreaseMoveSpeed = 0f;
     float vDecreaseHpPerSec = 0f;
     float vBlockPercentGold = 0f;
+
+    /// <summary>
+    /// Gold chance added by each 15-break step, on the same scale as the unit's blockPercentGold;
+    /// 0 or less keeps the gold chance fixed.
+    /// </summary>
+    [SerializeField]
+    private float vBlock15PercentGold = 0f;
+    /// <summary>
+    /// Highest gold chance the 15-break steps can add in total; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float vBlock15PercentGoldMax = 0f;
 
     /// <summary>
     /// Category and state name set by onParser and played by onStart.
@@ -521,12 +534,13 @@
             }
             // Every 15th normal break resets the counter and adds block15PerSpeed to move speed
             // and block15PerHpDecrease to HP drain; after 30 normal breaks, both have been added
-            // twice.
+            // twice. The gold chance grows at the same step when it is configured.
             if(vBlock15Count > 14)
             {
                 vBlock15Count = 0;
                 vIncreaseMoveSpeed += vUnit.block15PerSpeed;
                 vDecreaseHpPerSec += vUnit.block15PerHpDecrease;
+                increaseBlockPercentGold();
             }
         }
         else if (_result == -1)
@@ -557,6 +571,25 @@
             SingletonObject<SoundMgr>.instance.playEffectFromWorld("InGame_Fail");
         }
     }
+    /// <summary>
+    /// Adds one 15-break step to the earned gold chance and holds it at the configured limit.
+    /// </summary>
+    private void increaseBlockPercentGold()
+    {
+        if (vBlock15PercentGold <= 0f)
+        {
+            return;
+        }
+
+        vBlockPercentGold += vBlock15PercentGold;
+
+        // Only the earned part is limited; the unit's own chance and skill are never reduced.
+        if (vBlock15PercentGoldMax > 0f
+            && vBlockPercentGold > vBlock15PercentGoldMax)
+        {
+            vBlockPercentGold = vBlock15PercentGoldMax;
+        }
+    }
     public void onFever()
     {
         if (null == targetBlock)
@@ -669,7 +702,8 @@
             {
                 _value = vUnit.skillValue;
             }
-            return vUnit.blockPercentGold + _value;
+            // The chance earned through the 15-break steps comes on top.
+            return vUnit.blockPercentGold + vBlockPercentGold + _value;
         }
     }
     #endregion
